The loading screen spells out the same work many times over. Every texture drawn in OnGUI repeats its own size arithmetic, the dot row lists each dot again for every step of the animation, the request for the game scene is written twice with its flag, and each Resources.Load repeats the folder and the cast. Moving a dot or changing how the load starts means keeping several copies in step. Please remove that repetition so each rule is stated once. What players see, the positions, the dot sequence and the single load request must stay exactly as they are.

OnGUI is where the repetition is worst. Eleven calls to GUI.DrawTexture each build a Rect from a position plus the width and height of the very texture being drawn. The tutorial line indexes eyeSightTexture with eyeSightTextureIndex three times to do so, and the two background lines do the same with gameLevel. The only real information in each call is which texture and where, and that is buried under the size arithmetic. A typo pairing one texture with another's width would compile and stretch the picture.

The row of dots is the clearest case. The switch has three cases that hold one, two and three draws, so the first dot is written three times and the second twice. The spacing of 30 appears as literal offsets 30 and 60, and the height 441 appears six times. Widening the gap would mean touching three lines that must agree, and a fourth dot would need a whole new case plus a different wrap limit over in Update.

Update has a smaller version of the same thing. Setting isloading and calling Application.LoadLevelAsync("game") stand together in both the tutorial branch and the plain branch, each behind its own test of the flag. The rule that the load is requested a single time is therefore true only because two separate places both remember it. I want one method to own the test, the flag and the request, so that a caller cannot get one without the others.

For drawing, a small private method taking a texture and a position is enough. It builds the Rect from the texture's own size and hands both to GUI.DrawTexture, which is what every present call does by hand. I take the coordinates as float because circleBasePosX is added to offsets and Rect takes floats anyway; the integer literals 0, 300, 380 and 430 convert without loss. GUI.matrix is set before any of this, so the scaling applies to these draws as it does now.

For the background, the two language branches differ only in which array they index. I pick the array with a conditional and index it once with gameLevel. It is tempting to settle that choice in Awake and keep it in a field, but loadingBg and loadingEnBg are public, and I know of a caller that adds the component first and assigns both arrays afterwards. A reference taken in Awake could then point at an array that has since been replaced. Choosing at draw time always reads the current field, as the present lines do.

The loading text keeps its if and else, because there both the texture and the x position change with the language: 380 for loadingText, 300 for loadingEnText. Folding that into two conditionals would save little and separate values that belong together. With the draw method in place, each branch is already down to the texture and its coordinates, which is the part worth reading.

For the dots, the index does not equal the number of dots: 0 shows one, 1 shows two, 2 shows three, and 3 shows none because no case matches. I could start counting from zero dots so that the index is the count, but then the first frame would show an empty row instead of one dot, and the outcome has to stay the same. So I keep the index as it is and derive the count as the index plus one, modulo one more than the maximum.

Concretely, with circleBasePosX at 490 and loadingCircleIndex at 2, the present switch draws dots at x 490, 520 and 550, all at y 441. Under the loop the count is 3 modulo 4, which is 3, and the offsets 0, 30 and 60 give the same three positions in the same order. At index 3 the switch draws nothing; the loop gets 4 modulo 4, which is 0, and never runs, so loadingCircle is not touched in that step either.

The wrap in Update has to share that maximum, otherwise the two could drift apart. Today it increments and resets to 0 once the index exceeds 3. Taking the next index modulo the maximum plus one gives 0, 1, 2, 3 and then 0 again, which is the same cycle. With a named constant for the number of dots and another for the spacing, both the wrap and the drawing read from one place. Both are private constants, so nothing new turns up in the inspector.

The tutorial branch deserves a careful look, because I drop the isloading test from its condition and leave the check to the shared method. After the request, the present code lets eyeSDelTime grow without ever resetting it. Under the new lines it resets each time it passes gapTime and the branch calls the method again, which returns at once. With gapTime at 2 and the third image up, eyeSightTextureIndex stays at 2 because it is no longer below Length - 1, so the same image stays on screen.

The plain branch calls the method every frame. On the first frame isloading is false, so the flag is set and the scene is requested; on every later frame the method returns early. The existing comment there, that the load starts on the first frame and the flag stops later frames calling it again, still describes what happens, so I leave it. The order of setting the flag before requesting the load also carries over.

The five Resources.Load calls in Awake share the UILoad folder and the cast to Texture. A private loader that adds the folder and does the cast leaves just the asset names, including the leve1, leve2 and leve3 spellings, which must not be tidied since they have to match the assets. For example "UILoad/leve1loading" is now built from the folder and "leve1loading", giving the same path. A missing asset still yields null, because the cast of null is unchanged.

A test should pin the behaviour rather than the helpers. It would step the index through a full cycle and expect one, two, three and zero dots at the positions above, check that a non-zero level draws the matching entry of the language's array at the origin, and confirm that many updates past the last tutorial image make exactly one load request. The dots comment also needs rewording, since it explains the blank step by a missing case that no longer exists. The public fields keep their names and types, so callers that set them are unaffected.

@@ -32,6 +32,9 @@
     private int gameLevel;
 	private bool showEyeSightTutorial;
 
+    private const int maxCircleCount = 3;
+    private const int circleSpacing = 30;
+
     private int loadingCircleIndex;
     private float deltaTime;
     private int eyeSightTextureIndex;
@@ -55,16 +58,20 @@
         // slot 0 of the language's array is replaced, the slot OnGUI uses on level 0.
         if (showEyeSightTutorial) {
             eyeSightTexture = new Texture[3];
-            eyeSightTexture[0] = (Texture)Resources.Load("UILoad/leve1loading_EyeSight");
-            eyeSightTexture[1] = (Texture)Resources.Load("UILoad/leve2loading_EyeSight");
-            eyeSightTexture[2] = (Texture)Resources.Load("UILoad/leve3loading_EyeSight");
+            eyeSightTexture[0] = LoadTexture("leve1loading_EyeSight");
+            eyeSightTexture[1] = LoadTexture("leve2loading_EyeSight");
+            eyeSightTexture[2] = LoadTexture("leve3loading_EyeSight");
         } else {
             if (isChineseVersion) {
-                loadingBg[0] = (Texture)Resources.Load("UILoad/leve1loading");
+                loadingBg[0] = LoadTexture("leve1loading");
             } else {
-                loadingEnBg[0] = (Texture)Resources.Load("UILoad/level1_en");
+                loadingEnBg[0] = LoadTexture("level1_en");
             }
         }
+    }
+
+    private Texture LoadTexture(string textureName) {
+        return (Texture)Resources.Load("UILoad/" + textureName);
     }
 
     void Update() {
@@ -73,68 +80,60 @@
         deltaTime += Time.smoothDeltaTime;
         if (deltaTime > 0.3f) {
             deltaTime = 0.0f;
-            loadingCircleIndex++;
-            if (loadingCircleIndex > 3) {
-                loadingCircleIndex = 0;
-            }
+            loadingCircleIndex = (loadingCircleIndex + 1) % (maxCircleCount + 1);
         }
 
         if (showEyeSightTutorial) {
             eyeSDelTime += Time.smoothDeltaTime;
             // Each image stays up for gapTime: with gapTime 2 the images change near 2 s and 4 s,
             // and the load starts about 2 s after the third appears.
-            if (eyeSDelTime > gapTime && !isloading) {
+            if (eyeSDelTime > gapTime) {
                 eyeSDelTime = 0.0f;
                 if (eyeSightTextureIndex < eyeSightTexture.Length - 1) {
                     eyeSightTextureIndex++;
                 } else {
-                    isloading = true;
-					Application.LoadLevelAsync("game");
+                    StartLoading();
                 }
             }
         } else {
             // Without the tutorial the load starts on the first frame, and the flag stops later
             // frames calling it again.
-            if (!isloading) {
-                isloading = true;
-				Application.LoadLevelAsync("game");
-            }            
+            StartLoading();
         }
+    }
+
+    // Requests the game scene on the first call; later calls do nothing.
+    private void StartLoading() {
+        if (isloading) {
+            return;
+        }
+        isloading = true;
+        Application.LoadLevelAsync("game");
     }
 
     void OnGUI() {
         GUI.matrix = Matrix4x4.Scale(baseScale);
 
         if (showEyeSightTutorial) {
-            GUI.DrawTexture(new Rect(0, 0, eyeSightTexture[eyeSightTextureIndex].width, eyeSightTexture[eyeSightTextureIndex].height), eyeSightTexture[eyeSightTextureIndex]);
+            DrawAtNativeSize(eyeSightTexture[eyeSightTextureIndex], 0, 0);
         } else {
-            if (isChineseVersion) {
-                GUI.DrawTexture(new Rect(0, 0, loadingBg[gameLevel].width, loadingBg[gameLevel].height), loadingBg[gameLevel]);
-            } else {
-                GUI.DrawTexture(new Rect(0, 0, loadingEnBg[gameLevel].width, loadingEnBg[gameLevel].height), loadingEnBg[gameLevel]);
-            }
+            Texture[] backgrounds = isChineseVersion ? loadingBg : loadingEnBg;
+            DrawAtNativeSize(backgrounds[gameLevel], 0, 0);
         }
-		if(isChineseVersion){
-        	GUI.DrawTexture(new Rect(380, 430, loadingText.width, loadingText.height), loadingText);
-		}
-		else{
-			GUI.DrawTexture(new Rect(300, 430, loadingEnText.width, loadingEnText.height), loadingEnText);	
-		}
-        // Dots sit 30 apart from circleBasePosX, e.g. 490, 520, 550; index 3 has no case, so the
-        // row blanks for one step.
-        switch (loadingCircleIndex) {
-            case 0:
-                GUI.DrawTexture(new Rect(circleBasePosX, 441, loadingCircle.width, loadingCircle.height), loadingCircle);
-                break;
-            case 1:
-                GUI.DrawTexture(new Rect(circleBasePosX, 441, loadingCircle.width, loadingCircle.height), loadingCircle);
-                GUI.DrawTexture(new Rect(circleBasePosX + 30, 441, loadingCircle.width, loadingCircle.height), loadingCircle);
-                break;
-            case 2:
-                GUI.DrawTexture(new Rect(circleBasePosX, 441, loadingCircle.width, loadingCircle.height), loadingCircle);
-                GUI.DrawTexture(new Rect(circleBasePosX + 30, 441, loadingCircle.width, loadingCircle.height), loadingCircle);
-                GUI.DrawTexture(new Rect(circleBasePosX + 60, 441, loadingCircle.width, loadingCircle.height), loadingCircle);
-                break;
+        if (isChineseVersion) {
+            DrawAtNativeSize(loadingText, 380, 430);
+        } else {
+            DrawAtNativeSize(loadingEnText, 300, 430);
+        }
+        // Dots sit circleSpacing apart from circleBasePosX, e.g. 490, 520, 550; index 0 shows one
+        // dot, and the last index wraps to a count of zero, so the row blanks for one step.
+        int circleCount = (loadingCircleIndex + 1) % (maxCircleCount + 1);
+        for (int i = 0; i < circleCount; i++) {
+            DrawAtNativeSize(loadingCircle, circleBasePosX + i * circleSpacing, 441);
         }
     }
+
+    private void DrawAtNativeSize(Texture texture, float x, float y) {
+        GUI.DrawTexture(new Rect(x, y, texture.width, texture.height), texture);
+    }
 }
